The reason code sent in a cleanup result's error block is lost when the result becomes a stored cleanup report. Keep it readable in the report's diagnostics, on its own labelled line after any existing text, so support can see why a cleanup failed. Results without a reason code must store what they store today.

The conversion to CleanupReport copies only vm.Errors.Diagnostics from the fields that describe the error block as a whole. The comment above that assignment says outright that Count and ReasonCode are never stored. A sender that fills in ReasonCode but leaves Diagnostics empty therefore produces a report with nothing in Diagnostics, even though the cause was in the incoming data. ReasonCode is the more serious loss of the two, so I leave Count as it is.

The most direct alternative is a separate property on CleanupReport, but that means changing the model and probably the stored schema as well. Another is to put the code into e.Reason when vm.Reason is blank, but then the code still disappears whenever both are supplied. Diagnostics is already free text taken from the same error block, so I add the code there through a small private helper, BuildDiagnostics. I put it after the existing text, so that anything reading the start of Diagnostics finds what it finds now.

With Diagnostics "Access denied on volume" and ReasonCode "E42", the present lines store only "Access denied on volume". The new lines store that text, a line feed and "Reason code: E42". With Diagnostics null and ReasonCode "E42", the present result is null and the new one is "Reason code: E42", with no blank line in front. The label matters because a bare "E42" at the end of a longer text would be hard to interpret.

A missing or blank ReasonCode returns Diagnostics untouched, including null, and a missing error block still gives an empty string. Tests should pin down those two cases as well as the two examples above. If the sender already repeats the code inside Diagnostics, it will appear twice, which I accept rather than searching the text for it. The stored value also becomes slightly longer, so any length limit on the Diagnostics column still has to be checked. The comment about unstored fields must now name only Count.

@@ -58,9 +58,9 @@
             e.EndedTime = vm.EndedTime;
             e.PurgedSnapshotIds = vm.PurgedSnapshotIds;
             
-            // With no error block the diagnostics become an empty string, not null; Count and
-            // ReasonCode are never stored.
-            e.Diagnostics = vm.Errors != null ? vm.Errors.Diagnostics : string.Empty;
+            // With no error block the diagnostics become an empty string, not null. ReasonCode is
+            // stored as part of the diagnostics; Count is never stored.
+            e.Diagnostics = vm.Errors != null ? BuildDiagnostics(vm.Errors) : string.Empty;
             // ErrorList is always a new list, empty when no entries arrive, so readers of the
             // report need no null check.
             e.ErrorList = new List<CleanupReportErrorList>();
@@ -89,6 +89,21 @@
 
             return e;
         }
+
+        // Puts the reason code on its own line after the diagnostics. Without a reason code the
+        // diagnostics are returned exactly as received, null included.
+        private static string BuildDiagnostics(CleanupReportErrorsViewModel errors)
+        {
+            if (string.IsNullOrWhiteSpace(errors.ReasonCode))
+            {
+                return errors.Diagnostics;
+            }
+
+            string reasonLine = "Reason code: " + errors.ReasonCode;
+            return string.IsNullOrWhiteSpace(errors.Diagnostics)
+                ? reasonLine
+                : errors.Diagnostics + "\n" + reasonLine;
+        }
     }
 
     /// <summary>
